When the enemy's delay runs out but no unit can be sent, for example because every track is busy, the enemy waits a whole new spawn delay before trying again. A track that frees up a second later stays uncontested for 10 to 15 seconds by default. Designers need an optional, separately tunable shorter wait after a failed attempt. It is off by default, so existing setups keep their pacing.

Once the timer reaches nextSpawnTime, the code sets waitSpawn to false before it knows whether anything can be sent. The comment there spells out the consequence: a failed attempt goes back to waiting for energy and for a new delay, exactly as a successful one does. That delay presumably comes from spawnDelayRange, the only delay range among the parameters, with defaults of 10 and 15. For a successful spawn this is the intended rhythm. For a failure it is a penalty with no purpose, because the obstacle, such as all tracks being busy, may vanish almost immediately.

Lowering spawnDelayRange is no answer, since it would also speed up every ordinary spawn. Dropping the wait entirely after a failure would repeat the attempt, and its warning, on every frame while the tracks stay full. So I want a second range, used only after a failure, with a switch in front of it. The switch is a plain public bool that starts out false, in the style of onlyRandomPathCondition, and the range is a Vector2 like the existing one, so both can be tuned alongside the other parameters.

To recognise a failure I can rely on something the code already guarantees: nextHeroIndex stays set unless the spawn succeeds. One check after the whole attempt therefore covers busy tracks, no usable choice of path, and a spawn refused at the last step, without a separate call in each branch. When the check holds, the short delay starts at once: waitSpawn becomes true, timer goes to zero and nextSpawnTime is drawn from the new range. The remembered unit is kept, so the enemy is still waiting on the same choice. The comment beside the reset of waitSpawn has to change too, because the full delay no longer follows every failure.

Take a spawnDelayRange of 0.2 to 0.2, which the tests already use, with frames of 0.1 seconds and tracks that are full at the first attempt. Today the next frame only starts a fresh delay, and two more frames are needed to reach 0.2, so the second attempt comes on the third frame after the failure, provided the unit stays affordable. With the option on and a retry range of 0.05 to 0.05, the very next frame brings timer to 0.1 and the attempt is repeated there. With the option off, the sequence is the same as now.

A test should pin down both settings: the old spacing with the switch off, and the short one with it on after a failure. It should also show that a successful spawn is still followed by the ordinary delay when the switch is on, since nextHeroIndex is then negative and the check does not hold. A very small retry range is allowed, but it repeats the busy-tracks warning more often; the defaults of 1 and 2 seconds keep that modest.

@@ -16,6 +16,15 @@
     public float startSpawnDelay = 2f;
     public int numSpawnedAtStart = 2;
     public Vector2 spawnDelayRange = new Vector2(10f, 15f);
+    /// <summary>
+    /// When set, an attempt that sends no unit is repeated after a delay from retryDelayRange.
+    /// When not set, a failed attempt is followed by a full delay from spawnDelayRange.
+    /// </summary>
+    public bool useRetryDelay;
+    /// <summary>
+    /// Seconds to wait after a failed attempt. Ignored unless useRetryDelay is set.
+    /// </summary>
+    public Vector2 retryDelayRange = new Vector2(1f, 2f);
 
     public bool onlyRandomPathCondition;
 
@@ -183,7 +192,8 @@
 
         if (timer >= nextSpawnTime) {
           // Cleared whether or not a spawn follows, so a failed attempt waits for energy and a new
-          // delay again. nextHeroIndex stays set unless the spawn succeeds.
+          // delay again, unless useRetryDelay starts the retry delay below. nextHeroIndex stays
+          // set unless the spawn succeeds.
           waitSpawn = false;
 
           //select allowed paths
@@ -209,8 +219,23 @@
           else {
             Debug.LogWarning("Nowhere to spawn enemy, all tracks are busy");
           }
-        }
-      }
+
+          // A unit that is still remembered means that nothing was sent, whatever the reason.
+          if (useRetryDelay && nextHeroIndex >= 0) {
+            StartRetryDelay();
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Starts the delay that follows a failed attempt. Counting begins on the next affordable
+    /// frame, and the remembered unit is kept.
+    /// </summary>
+    void StartRetryDelay() {
+      waitSpawn = true;
+      timer = 0f;
+      nextSpawnTime = MathExtensions.RandomRange(retryDelayRange);
     }
 
     bool CheckEnergyToSpawn() {
